The rule that builds surface octrees states its clearing condition in two places. The surface types are packed into one very long line in the constructor, while measurements and lines are tested by separate, repeated checks in the predicate. The loop that fills the lookup also nests its real work two conditions deep. Anyone who asks which entity types clear this cache has to piece the answer together. Make the clearing types readable, apply one test to all of them, and flatten the loop. Which types clear the cache, what the lookup contains and what gets serialised must all stay the same.

The rule does two jobs: it fills a lookup from surface to octree, and it decides through ClearPredicate which changed types make that lookup stale. Both are correct today, but both are harder to read than they need to be. The clearing decision asks one question, whether a given type is assignable to something the rule depends on, yet it spells that question three times: once over the flattenTypes set, once for IMeasurement and once for ILine. Only the first is driven by data.

The cause is that the dependencies live in different forms. ISurface and Surface sit in a collection initialiser at the end of a very long constructor line, behind the flatten types taken from TypeMetadataProvider. The measurement and line types exist only as operands inside a boolean expression. A further dependency would mean choosing between the two forms, and the easy choice is yet another IsAssignableFrom clause.

The obvious move is to put IMeasurement and ILine into flattenTypes and be done. I decide against it because that set is an instance field without a NonSerialized mark, while the provider field right beside it carries one. The set's contents therefore probably travel with a serialised rule. An instance restored from older data would bring back a set without the two extra types, and a predicate that trusted the set alone would then stop clearing on measurements and lines. So flattenTypes keeps its name, its type and its contents.

Instead, the two other types go into a static array, RelatedTypes, which is not part of any instance. The predicate concatenates it after the set and runs a single IsAssignableFrom test over the combined sequence. The order of checks is the same as now, set first, then measurement, then line, and Any still stops at the first match. I also leave the method name IsOfFlattenTypes alone, since ClearPredicate holds a delegate to it and a serialised delegate refers to its method by name.

Take an array holding only typeof(ILine). Under the present lines the set is scanned, and if nothing there matches, the IMeasurement test gives false and the ILine test gives true, so the result is true. Under the new lines the same scan runs on into RelatedTypes, where the ILine entry matches, and the result is again true. For an empty array the outer Any has nothing to examine, so both forms return false, and neither touches flattenTypes.Value. That last point is why the concatenation belongs inside the lambda rather than in a local ahead of it: the set stays uncomputed until a type actually needs testing.

The constructor line gets the same treatment for readability. Its factory becomes a static method, CollectFlattenTypes, which builds the same HashSet from the same metadata call plus ISurface and Surface. The lambda there uses no instance state, so a static method fits, and passing it to Lazy as a method group keeps the work deferred to first use. Constructing the rule therefore still makes no metadata call, which matters because QueryCache constructs it while registering its rules.

In the loop, the whole body hangs under a negated ContainsKey check, with the null check nested inside it. Turning the first into an early continue leaves building and storing the octree at the loop's own level. I keep the second as a positive condition around Add, because a second continue would be longer without being clearer. I considered dropping repeats with Distinct before the loop, but that changes one case: a surface whose first octree is null has no entry, so a repeat of it is attempted again today, and Distinct would prevent that.

With surfaces A, A and B, where B yields a null octree, the present code stores A once, skips the second A and leaves B out. The new code reaches the continue on the second A, builds B's octree, finds null and stores nothing, so the lookup holds the single entry for A either way.

Tests should pin the predicate for a surface type, a measurement type, a line type, an unrelated type and an empty array, with the last two expected to be false. For the lookup, a repeated surface should keep its first octree and a surface with a null octree should have no entry. A serialisation round trip that still clears on lines would guard the reason for keeping RelatedTypes apart from the set.

@@ -23,7 +23,7 @@
 		    : base(queryCache, EntityIdComparer<ISurface>.Instance)
 		{
 		    this.provider = provider;
-		    this.flattenTypes = new Lazy<HashSet<Type>>(() => new HashSet<Type>(TypeMetadataProvider.Instance.GetFlattenEntityTypesForType(typeof(Surface))) { typeof(ISurface), typeof(Surface) });
+		    this.flattenTypes = new Lazy<HashSet<Type>>(CollectFlattenTypes);
 		    this.ClearPredicate = this.IsOfFlattenTypes;
 		}
 
@@ -31,6 +31,16 @@
 		/// Lazy so the flatten type set is computed on first use, not at construction.
 		/// </summary>
 		private readonly Lazy<HashSet<Type>> flattenTypes;
+
+		/// <summary>
+		/// Types other than the surface types whose changes also clear this cache.
+		/// Kept apart from <see cref="flattenTypes"/> so that the serialized set stays as it is.
+		/// </summary>
+		private static readonly Type[] RelatedTypes =
+		{
+			typeof(Alrinor.Sprout.Dom.IMeasurement),
+			typeof(ILine)
+		};
 
 		[NonSerialized]
 		private readonly Func<IEnumerable<Surface>> provider;
@@ -47,15 +57,18 @@
 			{
 				// A surface listed twice keeps the first octree built, and Dictionary.Add would
 				// throw on the repeat.
-				if (!lookup.ContainsKey(measuredSurface))
+				if (lookup.ContainsKey(measuredSurface))
 				{
-                    Octree<Triangle> measuredPosition = measuredSurface.CreateShapeOctree(transformationSetProvider);
-					// Surfaces whose octree comes back null get no entry, so lookups for them find
-					// nothing rather than an empty tree.
-					if (measuredPosition != null)
-					{
-						lookup.Add(measuredSurface, measuredPosition);
-					}
+					continue;
+				}
+
+				Octree<Triangle> measuredPosition = measuredSurface.CreateShapeOctree(transformationSetProvider);
+
+				// Surfaces whose octree comes back null get no entry, so lookups for them find
+				// nothing rather than an empty tree.
+				if (measuredPosition != null)
+				{
+					lookup.Add(measuredSurface, measuredPosition);
 				}
 			}
 
@@ -66,9 +79,19 @@
 		{
 			// True if any given type derives from a configured flatten type, a measurement
 			// or a line; an empty array gives false.
-			return types.Any(t => this.flattenTypes.Value.Any(ft => ft.IsAssignableFrom(t)) ||
-				typeof(Alrinor.Sprout.Dom.IMeasurement).IsAssignableFrom(t) ||
-				typeof(ILine).IsAssignableFrom(t));
+			return types.Any(t => this.flattenTypes.Value.Concat(RelatedTypes).Any(ct => ct.IsAssignableFrom(t)));
+		}
+
+		/// <summary>
+		/// Collects the flatten entity types of <see cref="Surface"/> together with the surface types themselves.
+		/// </summary>
+		private static HashSet<Type> CollectFlattenTypes()
+		{
+			return new HashSet<Type>(TypeMetadataProvider.Instance.GetFlattenEntityTypesForType(typeof(Surface)))
+			{
+				typeof(ISurface),
+				typeof(Surface)
+			};
 		}
 	}
 }
